The helper that rewrites the server's refresh_fact answer does a plain text replace and says nothing when the text it looks for is absent. A typo, a changed sample, or an edit that an earlier edit already consumed leaves the answer unchanged. The test then fails much later for an unclear reason, or passes without testing anything. The edit should fail at once when its text is missing, and a case should pin that behaviour.

Today `Refresh` reads the current refresh_fact.json from the test's private copy and calls `Replace(from, to)`. It writes the result beside the file and moves it over the answer. `string.Replace` returns the input unchanged when `from` does not occur, so a miss is silent: the same text is written back and the server keeps answering as before.

The tests lean heavily on these edits, and the edits build on each other. `TheFirstActionOfACardRefillsRefreshPlays` renames `"delta": [` to `"old_delta": [` and later back again. `NoHpAtBootOpens...` turns `"position": 1, "hp": 800` into `"hp": 0` and then restores it. If any of those strings drifts from the sample, for example through different spacing, the boot is not shaped the way the comment claims. Take the HP case. With the exact sample text, `"position": 1, "hp": 800` becomes `"position": 1, "hp": 0`. With a single extra space in the sample, nothing changes, `HpRefill` never shows, and the failure surfaces only as a `RunUntil` timeout three seconds into the battle. Worse, a later edit whose expected state already holds would simply pass without testing anything.

The fix belongs inside `Refresh` itself, not in each caller. Before writing anything, I assert with `Assert.Contains(from, current)` that the current answer holds `from`, and I do the replace on that same read. Checking first means a failed edit leaves no `.new` file behind and the served answer is untouched. That matters because the test keeps running only when the failure is caught. xUnit's `ContainsException` derives from `Xunit.Sdk.XunitException`, so the failure reads as an ordinary assertion failure at the call site and shows the missing substring. I do not add a count of expected occurrences. The brace edit in `AnAnswerThatIsNotJsonLeavesForTheSoloPage` deliberately replaces every match, and presence is all the other callers need. All existing calls search for text that is present at the moment they run, including the second call in each rename pair, so their behaviour is unchanged.

The new case should pin two things. First, an edit whose text never occurs, such as `"no_such_field": 1`, throws and leaves the file byte-for-byte as it was with no `.new` sibling. Second, repeating an edit that already applied throws too. After `"is_win": false` has become `"is_win": true`, a second identical call finds nothing to replace, which is exactly the build-on-each-other mistake this guards against. The case needs no server or scene, since `Refresh` only touches the copied data. It relies only on the sample containing `"is_win": false`, which the polling test already assumes, and on it not containing `"no_such_field": 1`.

I also update the doc comment on `Refresh` to say that the text to replace must be present.

@@ -46,11 +46,15 @@
         }
 
         /// <summary>What the server answers from now on to /solo/refresh_fact: the sample with one edit.
-        /// It is written beside the answer and moved over it, so a poll never reads it half-written.</summary>
+        /// It is written beside the answer and moved over it, so a poll never reads it half-written.
+        /// The text to replace must be in the current answer, or the edit fails before anything is
+        /// written, so a typo or an edit that an earlier one already used up cannot pass silently.</summary>
         void Refresh(string from, string to)
         {
             var file = Path.Combine(serverData, "solo", "refresh_fact.json");
-            File.WriteAllText(file + ".new", File.ReadAllText(file).Replace(from, to));
+            var current = File.ReadAllText(file);
+            Assert.Contains(from, current);
+            File.WriteAllText(file + ".new", current.Replace(from, to));
             File.Move(file + ".new", file, true);
         }
 
@@ -96,6 +100,21 @@
             Assert.True(RunUntil(() => Label("GameManager/rhs_1_status/enemy_name") == "Ogre Lord", 1f));
             Assert.True(Solo.goldenBox.activeSelf);
             Assert.False(Solo.regularBox.activeSelf);
+        }
+
+        [Fact]
+        public void AnEditWhoseTextIsMissingFailsAndLeavesTheAnswerAlone()
+        {
+            var file = Path.Combine(serverData, "solo", "refresh_fact.json");
+            var before = File.ReadAllText(file);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Refresh("\"no_such_field\": 1", "\"no_such_field\": 2"));
+            Assert.Equal(before, File.ReadAllText(file));
+            Assert.False(File.Exists(file + ".new"));
+            // The second identical edit finds its text already replaced by the first.
+            Refresh("\"is_win\": false", "\"is_win\": true");
+            var applied = File.ReadAllText(file);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Refresh("\"is_win\": false", "\"is_win\": true"));
+            Assert.Equal(applied, File.ReadAllText(file));
         }
 
         [Fact]
